When the data source is not cross-thread safe, every queued log entry is sent to the UI thread with its own invoke. A burst of thousands of entries means thousands of separate hops and an ItemAdded/ItemDeleted notification pair for nearly every entry, most of which are trimmed away at once. Bound grids then redraw row by row. Each wake-up should move all pending entries to the UI thread in one go. Entries that the line limit would drop anyway should never be added. Large bursts should refresh bound controls once, not per row.

Today the refresh loop wakes on `_logEvent`, calls `RefreshBegin`, and then, for a writer whose `CrossThreadDataSource` is false, dequeues entries one at a time. Each one goes through `_synchronizeInvoke.SafeInvoke(() => AddLine(line))`. `AddLine` adds a single entry to `DataSource` and trims the front through `RemoveExcessItems`. That loop only stops at `MaxLines - 1` entries, because it runs `while (DataSource.Count >= MaxLines)`. The comment in `Log` already says that one wake-up can cover many entries and that the loop empties the whole queue. So the design already expects bursts, but the marshalling inside that loop is still per entry.

Two costs follow. The first is the number of hops. If `SafeInvoke` is a synchronous invoke, as it probably is, the background loop blocks on the UI thread once per entry, and during a burst that thread is busy doing almost nothing else. The second cost is notifications. `BindingList` raises a `ListChanged` event for each add and each removal, and a bound grid handles each one.

Here is a concrete case. Take `MaxLines` at 1000, an empty list, and 3000 entries queued before the loop wakes. The current code makes 3000 invokes. The first 999 adds leave 999 rows. Each of the remaining 2001 adds pushes the count to 1000 and removes row 0. The result is 3000 ItemAdded and 2001 ItemDeleted events, and the final list holds the last 999 entries. About two thirds of those entries were added only to be deleted immediately.

The fix I want is to split the pass into two steps. First, drain the queue on the background thread into a list. Then make one `SafeInvoke` that hands the whole batch to a new `AddLines` method. The drain keeps the existing `!Disposed` check on each dequeue. After draining I check `Disposed` again and return without invoking, as the old loop did. Each pass builds a fresh `List<LogEntry>` instead of reusing a field. That way the captured batch cannot be mutated by the next pass even if `SafeInvoke` turns out to be asynchronous. This also keeps the guarantee the old comment gave about each closure seeing its own entry, and I will rewrite that comment to describe the batch.

Inside `AddLines` I skip the entries that the trim would throw away. `RemoveExcessItems` leaves at most `MaxLines - 1` rows, so only the newest `Math.Max(MaxLines - 1, 0)` entries of the batch can survive. The batch is walked from index `batch.Count - keep`, or from 0 when the batch is smaller than that. After adding, I still call `RemoveExcessItems`, so older rows already in the list are trimmed by exactly the same rule as before. I checked that the final contents match the old per-entry sequence. The old sequence leaves the last `MaxLines - 1` items of "existing rows followed by the batch". The new one leaves the last `MaxLines - 1` items of "existing rows followed by the tail of the batch". Because the skipped head could never be among the survivors, these are the same list. With a non-positive `MaxLines`, `keep` is 0, nothing is added, and the trim still runs just as it did before.

For the notifications I considered two approaches. The code offers a per-row path that already works, and `BindingList` offers `RaiseListChangedEvents` and `ResetBindings`. Always suspending events and sending one reset would change what every bound control sees, even for a single entry. A reset also makes a grid rebind everything, which can lose the scroll position or selection. For one or a few lines that is worse than a few ItemAdded events. So I keep per-row notifications for small batches and switch to suspend-plus-reset only when the number of entries actually added exceeds a threshold. Subclasses know their controls better than this base class does, so the threshold is a protected virtual property in the same style as `CrossThreadDataSource`. It defaults to 20.

In the suspended path I save the current value of `RaiseListChangedEvents` and set it to false. Then I add the entries and trim inside a try block, and restore the saved value in the finally block. That way an exception from a subclass or a list handler cannot leave the list permanently silent. I call `ResetBindings` only if events were enabled beforehand. If a subclass had turned them off on purpose, this method should not start announcing changes for it.

With the new code, the 3000-entry example runs as follows. The drain collects 3000 entries and one invoke follows. `keep` is 999 and the start index is 2001, so 999 entries are added. That exceeds 20, so events are suspended. The trim loop finds 999 < 1000 and removes nothing. One reset is raised. The final rows are again entries 2002 through 3000, counting from one. There is one hop instead of 3000 and one notification instead of 5001.

A smaller case shows the threshold path. Take a list already at 999 rows and 5 new entries. The old code makes five invokes, each raising ItemAdded and then ItemDeleted for row 0. The new code makes one invoke, adds five rows (ItemAdded five times, the count reaching 1004), then trims five rows from the front (ItemDeleted five times). The contents are the same and the controls still receive fine-grained events. Only the interleaving changes, because all adds now come before all removals.

There are some caller-visible differences, and I accept them deliberately. First, a control bound to a non-cross-thread writer now sees a single Reset for bursts above the threshold, instead of individual events. Second, entries that would have been trimmed anyway never appear in the list, even briefly. Third, if `Dispose` runs between the drain and the invoke, the drained batch is discarded as a whole. Previously, the entries already marshalled by that point would have been added. After dispose the list is no longer meant to be updated, so I think that is acceptable.

The cross-thread path is unchanged. `Log` still calls `AddLine` directly on the caller's thread for each entry when `CrossThreadDataSource` is true, and `RefreshBegin` and `RefreshEnd` still bracket every wake-up. The drain runs only in the branch that previously dequeued. The outer try/catch still swallows a failing pass, and the loop goes back to waiting as before. The file header says entries are queued and added through the `ISynchronizeInvoke`, so I will amend it to say that this now happens in batches. The change also needs `System.Collections.Generic` for the list.

A test should pin down several things. It should check that the final contents after a burst larger than `MaxLines` are exactly the last `MaxLines - 1` entries, in order. With a counting `ISynchronizeInvoke`, it should check that a burst causes one invoke per wake-up. It should check that a batch at or below the threshold raises per-row ItemAdded and ItemDeleted events, and that a larger one raises exactly one Reset. It should also check that `RaiseListChangedEvents` is restored afterwards, including when it was false before the call.

@@ -1,13 +1,15 @@
 /*
  * Keeps the most recent log entries in a BindingList that a user interface can bind to. Entries
  * come in through the LogWriter overrides. Each is either added at once on the calling thread, or
- * queued and then added through the ISynchronizeInvoke by a background loop that an AutoResetEvent
- * wakes after each entry. Subclasses say whether the binding is valid, and they get RefreshBegin
- * and RefreshEnd calls around each wake-up.
+ * queued and then added in batches through the ISynchronizeInvoke by a background loop that an
+ * AutoResetEvent wakes after each entry; a large batch is announced to bound controls by a single
+ * reset. Subclasses say whether the binding is valid, and they get RefreshBegin and RefreshEnd
+ * calls around each wake-up.
  */
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FENLEVIA.Common.Utils;
 
@@ -36,6 +38,12 @@
         protected abstract bool IsBindingValid { get; }
 
         protected virtual bool CrossThreadDataSource { get { return true; } }
+
+        /// <summary>
+        /// When more entries than this are added in one batch, list change notifications are
+        /// suspended while they go in and bound controls get a single reset instead.
+        /// </summary>
+        protected virtual int ResetThreshold { get { return 20; } }
         #endregion
 
         #region Protected
@@ -95,6 +103,48 @@
             RemoveExcessItems();
         }
 
+        private List<LogEntry> DrainQueue()
+        {
+            // A fresh list per pass, so a batch handed to the UI thread is never touched again here.
+            var batch = new List<LogEntry>();
+            while (!Disposed && _addedLines.TryDequeue(out var line))
+                batch.Add(line);
+            return batch;
+        }
+
+        private void AddLines(List<LogEntry> batch)
+        {
+            // RemoveExcessItems keeps at most MaxLines - 1 entries, so older entries of the batch
+            // would be trimmed straight away and are not added at all.
+            int keep = Math.Max(MaxLines - 1, 0);
+            int first = Math.Max(batch.Count - keep, 0);
+            int count = batch.Count - first;
+
+            if (count <= ResetThreshold)
+            {
+                for (int i = first; i < batch.Count; i++)
+                    DataSource.Add(batch[i]);
+                RemoveExcessItems();
+                return;
+            }
+
+            bool raise = DataSource.RaiseListChangedEvents;
+            DataSource.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = first; i < batch.Count; i++)
+                    DataSource.Add(batch[i]);
+                RemoveExcessItems();
+            }
+            finally
+            {
+                DataSource.RaiseListChangedEvents = raise;
+            }
+
+            if (raise)
+                DataSource.ResetBindings();
+        }
+
         private void RemoveExcessItems()
         {
             // With MaxLines at 1000, adding the 1000th entry removes the oldest, which leaves 999.
@@ -116,10 +166,13 @@
 
                     if (!CrossThreadDataSource)
                     {
-                        // Each dequeued entry gets its own closure variable, so each marshalled
-                        // AddLine adds the entry it was dequeued with.
-                        while (!Disposed && _addedLines.TryDequeue(out var line))
-                            _synchronizeInvoke.SafeInvoke(() => AddLine(line));
+                        // The queue is drained first and the whole batch is marshalled in one
+                        // call, so a burst costs one hop to the UI thread instead of one per entry.
+                        var batch = DrainQueue();
+                        if (Disposed) return;
+
+                        if (batch.Count > 0)
+                            _synchronizeInvoke.SafeInvoke(() => AddLines(batch));
                     }
 
                     if (Disposed) return;
